An auto-closing message box always disappears after three seconds, whether its text is one word or a paragraph. Let whoever creates the dialog choose how long it stays up, refusing delays that are zero or negative, while existing callers keep the three seconds they get today.

When autoClose is true, the constructor hooks CustomMessageBox_Loaded, and that handler builds a Timer with Interval fixed at 3000. The caller controls the title, the content and both button texts, but not the one value that decides whether the user can read them in time. The dialog cannot judge a suitable time itself, so the number has to come from the caller.

I put the delay in the constructor as a last optional parameter, next to the autoClose flag it belongs to. A settable property would also work, but it could be changed after the window has loaded, when the timer is already running and the new value would do nothing. The handler runs later than the constructor, so the value is kept in a readonly field. Milliseconds match what Timer.Interval takes, so no conversion is needed. MessageBoxModel passes five positional arguments, which still compile against the longer signature and get the default of 3000.

With autoClose true and a message that needs eight seconds, the present code closes after 3000 ms and offers no way to ask for more. With 8000 passed as the new argument, the timer gets an interval of 8000. Leaving the argument out gives 3000, as now. A value of 0 or -1 would make Timer throw from inside the Loaded handler, far from the mistake, so the constructor rejects it first with an ArgumentOutOfRangeException. That check applies even when autoClose is false, so a bad value does not lie dormant until someone turns the flag on.

Two comments state the fixed three seconds and must stop doing so. Tests should pin down that a five-argument call still closes after about three seconds, that a short custom delay is honoured and leaves UserClickedButton at None, that 0 and negative values throw at construction, and that no delay closes the window when autoClose is false.

@@ -22,16 +22,26 @@
             InitializeComponent();
         }
 
+        private const int DefaultAutoCloseMilliseconds = 3000;
+        private readonly int _autoCloseMilliseconds = DefaultAutoCloseMilliseconds;
+
         /// <summary>
         /// A null or empty buttonRejectText collapses the reject button, which leaves a
-        /// single-button dialog.
+        /// single-button dialog. autoCloseMilliseconds is how long the dialog stays open when
+        /// autoClose is true; it must be positive.
         /// </summary>
-        public MessageBoxDialog(string messageTitle, string messageContent, string buttonAcceptText, bool autoClose, string buttonRejectText = "")
+        public MessageBoxDialog(string messageTitle, string messageContent, string buttonAcceptText, bool autoClose, string buttonRejectText = "", int autoCloseMilliseconds = DefaultAutoCloseMilliseconds)
         {
+            if (autoCloseMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("autoCloseMilliseconds");
+            }
+            _autoCloseMilliseconds = autoCloseMilliseconds;
+
             InitializeComponent();
 
-            // The timer is hooked to Loaded so the three-second countdown starts once the window
-            // shows, not at construction.
+            // The timer is hooked to Loaded so the countdown starts once the window shows, not at
+            // construction.
             if (autoClose)
             {
                 Loaded += CustomMessageBox_Loaded;
@@ -54,8 +64,8 @@
         private void CustomMessageBox_Loaded(object sender, RoutedEventArgs e)
         {
             // System.Timers.Timer raises Elapsed on a thread-pool thread, not the UI thread, so
-            // closing must go through CloseWindow. The timer keeps its 3000 ms interval.
-            Timer timer = new Timer { Interval = 3000 };
+            // closing must go through CloseWindow.
+            Timer timer = new Timer { Interval = _autoCloseMilliseconds };
             timer.Elapsed += AutoCloseTimerElapsed;
             timer.Start();
         }
